The mappings table stores a Revit family name with every row, but the in-use workflow only works for the Pipe family. Types of other families cannot be marked as in use, listed with their components, fetched as a lookup or given a different component. Marking a pipe type also marks any type with the same name in another family. Make the same workflow available for any family, including clearing the in-use marks of one family alone. Marking a type must affect only its own family. Existing calls must keep working on pipes, and a plain reset must still clear everything.

The mappings table has a family_name column, and insert takes a family name next to the type name, so a row can belong to any Revit family. The in-use workflow does not follow that. addPipe looks up and creates rows with family_name='Pipe', and read, update and get all carry the same literal in their SQL. A row for another family can be stored, but these methods can never list it or change its component.

One statement goes the other way and ignores the family completely. When addPipe finds an existing mapping, it sets in_use='Y' where type_name matches, with no condition on family_name. Today this does little harm, because read and get filter on Pipe afterwards. Once other families can be listed by their in_use flag, it becomes a real error, because a pipe type would mark an unrelated type that merely has the same name.

Take a pipe type "Standard" and a row for family "Clevis", also of type "Standard" and with component gid "K7", both with in_use='N'. Under the present lines, addPipe("Standard") finds the Pipe row and runs the update on type_name='Standard', so both rows become 'Y'. read() returns only the Pipe row, so the wrong flag on the Clevis row stays hidden. With the family in the where clause, the same call sets only the Pipe row to 'Y' and the Clevis row stays 'N'.

Now suppose the Clevis type really is in the model. At present I have no call that marks it without also marking other families. With the new code, addType("Clevis", "Standard", "K1") finds the existing row, sets its flag and keeps "K7", because the fallback gid only matters when a row has to be created. read("Clevis") then returns that row, and get("Clevis") returns a dictionary that maps "Standard" to "K7", assuming it is the only flagged Clevis row.

I want addPipe and addType to share their logic, since the rule of flagging an existing row and otherwise creating one should not exist twice. I therefore split the work into mapComponent, which reads the component from map, and flagInUse, which updates or inserts the mapping. The two entry points differ only in the family and in the fallback. Both helpers expect names that have already gone through SqlUtils.fixText, and a comment says so, because running it a second time on the same text is probably not harmless.

The fallback needs some care. For pipes it is table.config.WeldPipeCom, which makes no sense for a hanger or a fitting, so addType asks its caller for a default component gid. I could have addPipe simply call addType with the configured value, but then table.config.WeldPipeCom would be read on every call, even when map has an answer. With the ?? operator in addPipe it is still read only when map has no row, exactly as the present conditional expression does.

For read, update and get I prefer an optional family argument that defaults to a PipeFamily constant, rather than a parallel set of methods. The queries are the same apart from the family name, and calls without the argument keep their present meaning once they are recompiled. The constant also replaces the repeated literal and gives callers a name to use when they want pipes explicitly.

resetInUse is different, because its present form clears the flags of all families, not just pipes. Giving it a Pipe default would silently leave old flags on other families. I keep the parameterless method as it is and give the family-specific form its own overload. resetInUse is also public, and an overload leaves its existing signature in place for anything already built against it. A caller that refreshes only one family can now do so without clearing the marks of the others.

For update I considered taking the family from the row itself, since read selects mappings.* and the row should then carry family_name. That would spare the caller an argument. However, the present method needs only type_name from the DataRowView, and I would have to check that no caller passes a row from another source. The explicit argument avoids that new requirement. The cost is that a caller working on another family must pass its name, because otherwise the change goes to the pipe type of the same name.

update also writes the chosen component to map, and I filter that statement by the same family. If map has no row for the family and type, the second statement matches nothing, and the choice is kept in mappings only. That is enough for later rounds, since flagInUse keeps the component of an existing mapping. I do not create map rows here, because the present update does not do that for pipes either.

Duplicate type names remain a limit. If a family has two in-use rows with the same type_name, ToDictionary in get throws, just as it does for Pipe now. Flagging works by family and type name, so both rows would be flagged together. read still lists both of them, and update gives both the same component. I leave get strict, because quietly taking the first row would hide the fact that two components compete for one type. The comment on get says that the rule applies per family.

The comments have to change with the code. The header currently says that resetInUse clears every flag and that read and get return only Pipe rows, and both statements become incomplete. The comment in update names only addPipe as the method that recovers a choice from map, and it should mention addType as well. The parameter of addPipe is called familyName although it holds a type name. I leave it alone, since renaming it could break a call that uses named arguments.

Tests should start with Pipe and Clevis rows that share the type name "Standard". addPipe must flag only the Pipe row and addType only the Clevis row, and resetInUse("Clevis") must leave the Pipe flag at 'Y' while resetInUse() clears both. An update with "Clevis" must leave the Pipe component as it was. For a type without a mapping, addType should take the component from map when there is one and the passed default when there is not. read() and get() without arguments should return the in-use Pipe rows only.

@@ -1,10 +1,11 @@
 /*
  * Maintains the mappings table, which links Revit family and type names to component gids, and
- * uses the map table as the source of each pipe type's component. resetInUse clears every in_use
- * flag and addPipe sets it again for one pipe type. Running resetInUse before a round of addPipe
- * calls therefore leaves only the types seen in that round flagged. read and get return only
- * in-use Pipe rows. update writes the chosen component into both mappings and map, so a later
- * addPipe for the same type picks it up.
+ * uses the map table as the source of each type's component. resetInUse clears the in_use flags,
+ * either all of them or those of one family, and addPipe or addType sets the flag again for one
+ * type. Running resetInUse before a round of those calls therefore leaves only the types seen in
+ * that round flagged. read and get return only the in-use rows of one family, Pipe by default.
+ * update writes the chosen component into both mappings and map, so a later addPipe or addType
+ * for the same type picks it up.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,8 @@
 {
     public class Mappings
     {
+        // Family name under which all Revit pipe types are stored.
+        internal const string PipeFamily = "Pipe";
 
         /// <summary>
         /// check to see if pipe with this type mathch.
@@ -24,24 +27,49 @@
         internal void addPipe(string familyName)
         {
             familyName = SqlUtils.fixText(familyName);
-            string sqlcmd = "select component_gid from map where family_name='Pipe' and type_name='" + familyName + "';";
-            object res = SqlUtils.executeScalar(sqlcmd, true);
             // Takes the component from map for this pipe type, falling back to the configured weld
             // pipe component when map has no row.
-            string compGid = res == null ? table.config.WeldPipeCom : (string)res;
+            string compGid = mapComponent(PipeFamily, familyName) ?? table.config.WeldPipeCom;
+            flagInUse(PipeFamily, familyName, compGid);
+        }
 
-            sqlcmd = "select type_name from mappings where family_name='Pipe' and type_name='" + familyName + "';";
-            res = SqlUtils.executeScalar(sqlcmd, true);
+        /// <summary>
+        /// flags one type of any Revit family as in use, and creates
+        /// its mapping when there is none yet
+        /// </summary>
+        /// <param name="familyName"></param>
+        /// <param name="typeName"></param>
+        /// <param name="defaultGid">component for a new mapping when map has no row</param>
+        internal void addType(string familyName, string typeName, string defaultGid)
+        {
+            familyName = SqlUtils.fixText(familyName);
+            typeName = SqlUtils.fixText(typeName);
+            string compGid = mapComponent(familyName, typeName) ?? defaultGid;
+            flagInUse(familyName, typeName, compGid);
+        }
+
+        // Returns null when map has no row. Both names must already be through SqlUtils.fixText.
+        private string mapComponent(string familyName, string typeName)
+        {
+            string sqlcmd = "select component_gid from map where family_name='" + familyName + "' and type_name='" + typeName + "';";
+            return (string)SqlUtils.executeScalar(sqlcmd, true);
+        }
+
+        // Both names must already be through SqlUtils.fixText.
+        private void flagInUse(string familyName, string typeName, string compGid)
+        {
+            string sqlcmd = "select type_name from mappings where family_name='" + familyName + "' and type_name='" + typeName + "';";
+            object res = SqlUtils.executeScalar(sqlcmd, true);
 
             // An existing mapping only has in_use set back to 'Y' and keeps its component_gid;
             // compGid is used only when a new row is inserted.
             if (res != null)
             {
-                sqlcmd = "update  mappings set in_use='Y' where type_name='" + familyName + "';";
+                sqlcmd = "update  mappings set in_use='Y' where family_name='" + familyName + "' and type_name='" + typeName + "';";
             }
             else
             {
-                sqlcmd = "insert into mappings (family_name,type_name,part_id,component_gid,in_use) values ('Pipe','" + familyName + "','0','" + compGid + "','Y');";
+                sqlcmd = "insert into mappings (family_name,type_name,part_id,component_gid,in_use) values ('" + familyName + "','" + typeName + "','0','" + compGid + "','Y');";
             }
             SqlUtils.executeNonQuery(sqlcmd);
         }
@@ -51,8 +79,19 @@
             SqlUtils.executeNonQuery("update mappings set in_use='N' ;");
         }
 
-        internal System.Data.DataTable read()
+        /// <summary>
+        /// clears the in_use flags of one family and leaves the other families alone
+        /// </summary>
+        /// <param name="familyName"></param>
+        public void resetInUse(string familyName)
         {
+            familyName = SqlUtils.fixText(familyName);
+            SqlUtils.executeNonQuery("update mappings set in_use='N' where family_name='" + familyName + "';");
+        }
+
+        internal System.Data.DataTable read(string familyName = PipeFamily)
+        {
+            familyName = SqlUtils.fixText(familyName);
             // Left joins keep mappings whose component has no category chain; their component_name
             // is then null. The name is built as the category type, "- ", then the component name.
             return SqlUtils.read("Select mappings.*, ptCat.type||'- '||ptC.name as component_name " +
@@ -60,25 +99,28 @@
                                  " on ptC.gid=component_gid " +
                                  " left join subcategory ptS on ptS.gid=ptC.subcategory_gid " +
                                  " left join category ptCat on ptCat.gid=ptS.category_gid " +
-                                 " where in_use='Y' and family_name='Pipe';");
+                                 " where in_use='Y' and family_name='" + familyName + "';");
 
         }
 
-        internal void update(DataRowView dr, string pipe_type_gid)
+        internal void update(DataRowView dr, string pipe_type_gid, string familyName = PipeFamily)
         {
+            familyName = SqlUtils.fixText(familyName);
             // Both statements run in one call. Writing map as well as mappings is what lets
-            // addPipe recover this choice later.
-            string sqlcmd = "update mappings set component_gid='" + pipe_type_gid + "' where family_name='Pipe' and type_name='" + (string)dr["type_name"] + "';" +
-                            "update map      set component_gid='" + pipe_type_gid + "' where family_name='Pipe' and type_name='" + (string)dr["type_name"] + "';";
+            // addPipe and addType recover this choice later. familyName must be the family that
+            // the row was read for.
+            string sqlcmd = "update mappings set component_gid='" + pipe_type_gid + "' where family_name='" + familyName + "' and type_name='" + (string)dr["type_name"] + "';" +
+                            "update map      set component_gid='" + pipe_type_gid + "' where family_name='" + familyName + "' and type_name='" + (string)dr["type_name"] + "';";
 
             SqlUtils.executeNonQuery(sqlcmd);
         }
 
-        internal Dictionary<string, string> get()
+        internal Dictionary<string, string> get(string familyName = PipeFamily)
         {
+            familyName = SqlUtils.fixText(familyName);
             // Builds a type_name to component_gid dictionary. ToDictionary throws if two in-use
-            // Pipe rows share a type_name.
-            return SqlUtils.read("select type_name,component_gid from mappings where family_name='Pipe' and in_use='Y'").AsEnumerable().ToDictionary(row => row.Field<string>(0), row => row.Field<string>(1));
+            // rows of the family share a type_name.
+            return SqlUtils.read("select type_name,component_gid from mappings where family_name='" + familyName + "' and in_use='Y'").AsEnumerable().ToDictionary(row => row.Field<string>(0), row => row.Field<string>(1));
         }
 
         internal void insert(string selectedHangerKitGid, string familyName, string typeName)
